Every scene scales its background the same way: uniformly, until it covers the whole world view area, with the overflow cropped. That suits photographic backdrops. It is wrong for backgrounds whose edges carry content, such as framed art or a map, which must stay fully visible. It is also wrong for plain gradients that should simply fill the area, or for pixel art kept at its own size. Each scene needs to choose how its background fills the area, both in the inspector and at run time. The current cropping behaviour stays the default, so existing scenes look unchanged.

Today the background is fitted inside `resizeBase`. When `back` is set, the code takes its `MSprite` and resets `scaleX` and `scaleY` to 1, so that `width` and `height` measure the unscaled sprite. It then sets both scales to `Mathf.Max` of the width ratio and the height ratio against `MApplication.instance.worldViewArea`. Finally it centres the sprite on that area. The comment beside it gives the worked case: a 10 by 8 sprite in a 20 by 12 area gets max(2, 1.5) = 2, so it becomes 20 by 16 and four units of height are cropped.

That one strategy is hard-wired. No field, parameter or virtual hook lets a scene pick something else. A subclass can override `OnResize`, but that runs after `resizeBase`, so it could only undo the scaling and redo it by hand on every resize. The background fit is this class's own job, so the choice belongs here.

I want four modes. Cover is the present behaviour. Contain uses the smaller ratio, so the whole sprite shows with bars. Stretch scales x and y independently so the sprite fills the area exactly, at the cost of distortion. Native leaves the scale at 1 and only centres the sprite. All four are the natural variations of the one `Mathf.Max` line. None of them needs anything beyond `Mathf` and the `MSprite` members the file already uses: `scaleX`, `scaleY`, `width`, `height`, `x` and `y`. `scaleX` and `scaleY` are already assigned separately, so Stretch can give them different values.

I will model the modes as an enum nested in `MScene`, named `BackFit`. A nested type keeps the name from clashing with anything else in the global namespace and reads well from a subclass as `BackFit.Contain`. The enum's order puts Cover first, and the field that holds the mode is initialised to `BackFit.Cover`. Scenes saved before the option existed have no serialized value for it, so Unity gives them the initialiser. They keep cropping exactly as now. `Game` and `BCS` derive from `MScene`, do nothing with the background fit, and keep today's result.

The mode has to be editable in the inspector and also changeable from code. A plain public field would cover the inspector, but a change made from code would then do nothing visible until the screen size changes. `OnGUI` only calls `resize` when `screenSize` differs from `Screen.width` and `Screen.height`. So I keep the value in a private field marked `[SerializeField]`, which Unity still shows and saves. Code reaches it through a public property, `backFitMode`, whose setter stores the value and refits the background at once. Users of the class must write that property name, so it is the one new name worth stating.

For the immediate refit, the fitting logic has to stand on its own. I will move it out of `resizeBase` into a private `fitBack` method, in its own region near the other helpers. `resizeBase` then calls `fitBack()` where the old block was, after `MApplication.instance.resize()` and after `screenSize` is recorded, so the order of work in a resize stays the same. The property setter calls `fitBack()` too, but not `resizeBase`. That way changing the mode does not rerun `MApplication.instance.resize()` or touch `screenSize`, neither of which has anything to do with the mode.

The setter can run before `Start`, for example from another object's `Awake`, or from a subclass setting a preferred mode early. At that point the scene has not done its first fit, and `worldViewArea` may not yet reflect this screen. So I add a `baseFitted` flag that `resizeBase` sets after its first `fitBack()`. The setter refits only when that flag is true. Before that it just stores the mode, and `Start` applies it through `resizeBase` as usual. When `back` is null, `fitBack` returns straight away, which matches the present `if (back != null)` guard. The setter can therefore be used on scenes without a background.

Inside `fitBack` I keep the reset to scale 1 and its "temporal set" comment. Then I read `width`, `height` and the area dimensions into locals once. The reset matters more now. Stretch and Native would otherwise compute from, or leave behind, a scale from the previous mode. For example, switching from Cover to Native must bring the sprite back to scale 1, and the reset does exactly that, so the Native branch needs no code of its own. The switch uses `default` for Cover, so any value that is not one of the three named cases still gets today's behaviour.

The worked example moves with the code and grows to cover every mode. For a 10 by 8 sprite in a 20 by 12 area:
- Cover stays max(2, 1.5) = 2, giving 20 by 16 and cropping 4 units of height as before.
- Contain gives min(2, 1.5) = 1.5, giving 15 by 12 with 2.5 units of empty width on each side.
- Stretch gives 2 across and 1.5 down, exactly 20 by 12.
- Native leaves 10 by 8.

A second case is a 30 by 10 sprite in a 20 by 12 area. Cover picks max(0.667, 1.2) = 1.2, giving 36 by 12. Contain picks min(0.667, 1.2) = 0.667, giving 20 by about 6.67 with bars above and below. In every mode the centre is still the centre of the world view area: x is `worldViewArea.x + width * 0.5f` and y is `worldViewArea.y + height * 0.5f`, as in the current lines.

The sorting work in `distribToLayer` does not depend on scale, so it needs no change. Neither does `resizeGUI`: UI components realign through their own `OnResize` and do not read the background's scale. The comment inside `resizeBase` that explains the cover example would become false where it stands, because the scaling no longer happens there. It moves with the logic into `fitBack` and is reworded for all modes. The comment at the top of the file now says that the fit mode is chosen there and what each mode does.

One limit stays. If a subclass swaps `back` for another object at run time, nothing refits until the next screen-size change or mode change. That was already true before, and it is not what this task is about. Assigning `backFitMode` again refits the new sprite, so the property also serves as a way to force a refit.

A test should pin down the four scale results for a known sprite and area, using the 10 by 8 into 20 by 12 case: Cover gives 2 and 2, Contain 1.5 and 1.5, Stretch 2 and 1.5, Native 1 and 1. It should check that the sprite's centre matches the area centre in each mode. It should check that an untouched scene still gets the Cover result. It should check that setting the property after `Start` changes the scale at once without a screen resize, and that setting it before `Start` does not refit early but is applied at the first fit.

@@ -2,6 +2,10 @@
  * Base scene behaviour that keeps the background and every UI component fitted to the screen.
  * Start fits the background, lets a subclass build its GUI through InitGui, then realigns all
  * MUIComponents. OnGUI reruns the fit whenever the screen size changes and then calls OnResize.
+ * How the background fills the world view area is chosen by the BackFit mode, set in the
+ * inspector or at run time through backFitMode: Cover (the default) fills the area and crops,
+ * Contain shows the whole sprite and leaves bars, Stretch scales each axis on its own to fill
+ * the area exactly, and Native keeps the sprite at scale 1.
  * Update forwards to OnUpdate and turns the Escape key into OnBackClick, so subclasses override
  * these hooks.
  */
@@ -9,8 +13,24 @@
 
 public class MScene : MonoBehaviour {
 
+	/// <summary>
+	/// How the background sprite is scaled into the world view area.
+	/// </summary>
+	public enum BackFit {
+		Cover,		// uniform scale, fills the area, overflow is cropped
+		Contain,	// uniform scale, whole sprite visible, empty bars remain
+		Stretch,	// independent x and y scale, fills the area exactly
+		Native		// scale 1, sprite centered at its own size
+	}
+
 	Vector2 screenSize;
 	public GameObject back;
+
+	[SerializeField]
+	BackFit backFit = BackFit.Cover;
+
+	// True once the first resizeBase has fitted the background.
+	bool baseFitted = false;
 
 	void Start () {
 		screenSize = new Vector2();
@@ -38,6 +58,21 @@
 
 	}
 
+	/// <summary>
+	/// Current background fit. Setting it refits the background right away, because OnGUI
+	/// only refits when the screen size changes. Before the first fit the value is only
+	/// stored and Start applies it.
+	/// </summary>
+	public BackFit backFitMode
+	{
+		get { return backFit; }
+		set {
+			backFit = value;
+			if (baseFitted)
+				fitBack();
+		}
+	}
+
 	void OnGUI()
 	{
 		if (screenSize.x != Screen.width || screenSize.y != Screen.height) {
@@ -72,16 +107,8 @@
 		// Records the size just handled, so OnGUI refits only on a real change.
 		screenSize.Set(Screen.width,Screen.height);
 
-		if (back != null) {
-			MSprite backSprite = back.GetComponent<MSprite>();
-			// Scale is reset to 1 first so that width and height measure the unscaled sprite. For
-			// example, a 10 by 8 sprite in a 20 by 12 area gets max(2, 1.5) = 2, which covers the
-			// area and crops the overflow.
-			backSprite.scaleY = backSprite.scaleX = 1; // temporal set
-			backSprite.scaleY = backSprite.scaleX = Mathf.Max(MApplication.instance.worldViewArea.width / backSprite.width,MApplication.instance.worldViewArea.height / backSprite.height);
-			backSprite.x = MApplication.instance.worldViewArea.x+(MApplication.instance.worldViewArea.width)*0.5f;
-			backSprite.y = MApplication.instance.worldViewArea.y+(MApplication.instance.worldViewArea.height)*0.5f;
-		}
+		fitBack();
+		baseFitted = true;
 	}
 
 	void resizeGUI()
@@ -126,6 +153,49 @@
 
 	}
 
+	#region background fit
+	/// <summary>
+	/// Scales and centers the background sprite in the world view area according to backFit.
+	/// </summary>
+	void fitBack()
+	{
+		if (back == null)
+			return;
+
+		MSprite backSprite = back.GetComponent<MSprite>();
+		// Scale is reset to 1 first so that width and height measure the unscaled sprite, and so
+		// that no scale from a previous mode is left behind.
+		backSprite.scaleY = backSprite.scaleX = 1; // temporal set
+		float spriteWidth = backSprite.width;
+		float spriteHeight = backSprite.height;
+		float areaWidth = MApplication.instance.worldViewArea.width;
+		float areaHeight = MApplication.instance.worldViewArea.height;
+
+		// For example, a 10 by 8 sprite in a 20 by 12 area gets:
+		// Cover   max(2, 1.5) = 2, which covers the area and crops the overflow;
+		// Contain min(2, 1.5) = 1.5, which shows the whole sprite with bars at the sides;
+		// Stretch 2 across and 1.5 down, which fills the area and distorts the sprite;
+		// Native  1, which keeps the sprite at 10 by 8.
+		switch (backFit) {
+		case BackFit.Contain:
+			backSprite.scaleY = backSprite.scaleX = Mathf.Min(areaWidth / spriteWidth, areaHeight / spriteHeight);
+			break;
+		case BackFit.Stretch:
+			backSprite.scaleX = areaWidth / spriteWidth;
+			backSprite.scaleY = areaHeight / spriteHeight;
+			break;
+		case BackFit.Native:
+			break;
+		default:
+			backSprite.scaleY = backSprite.scaleX = Mathf.Max(areaWidth / spriteWidth, areaHeight / spriteHeight);
+			break;
+		}
+
+		backSprite.x = MApplication.instance.worldViewArea.x+areaWidth*0.5f;
+		backSprite.y = MApplication.instance.worldViewArea.y+areaHeight*0.5f;
+	}
+	#endregion
+
 	#region utils functions
 	public MButton getButton(string name)
 	{
